The Salesforce provider offers four object type lists: creatable, updateable, deletable and queryable. Each one tests a single capability. A caller that needs types which can be both created and updated, or types that can be read but not created, has to fetch two lists and compare display strings.

Let callers ask the provider for the object types that have all of a chosen set of capabilities and, optionally, none of another set. Reject capability values that do not exist. Different filters must never share a cached list, and the four existing lists must keep returning what they return today.

SalesforceProvider answers one kind of listing question today: which object types have one given capability. CreatableObjectTypes, UpdateableObjectTypes, DeletableObjectTypes and QueryableObjectTypes each pass a one-property lambda to a private ObjectTypes method, and that method is the only way in. Nothing public accepts two conditions at once, although a job that creates some records and updates others needs exactly that.

A caller can work around this by reading two lists and intersecting them. What it gets back are display strings such as "Account [Account]", so the comparison runs on formatted text and not on the flags the schema already carries. It also means two list requests for one question, and on an instance without a cache neither request can reuse the other. The provider has the ObjectInfo in hand when it filters, so the combined test belongs there.

The obvious small step is to make ObjectTypes public and let callers pass any predicate. The cache key rules that out. The key is the server URL plus condition.Method.Name, which works only because each of the four lists has its own lambda. A single lambda is a single method whatever values it captured, so one general predicate built from arguments has the same name for every combination. The first combination asked for would fill the entry and every later one would get that list back.

So the filter has to be a value that can be compared and written into a key, not a delegate. A flags enum fits: ObjectCapabilities has one bit each for Createable, Updateable, Deletable and Queryable, with the member names following the ObjectInfo properties. None is zero and All is the four bits together. A caller joins bits with the usual operator, and the provider can tell any two filters apart.

The new entry point is GetObjectTypes, taking a required set and an excluded set that defaults to None. Required covers the create-and-update case. Excluded covers the other question that single lists cannot answer directly, such as types that are queryable but not createable. One required set alone would still leave callers subtracting one list of strings from another, so I want both in the same method.

I considered adding a fifth property for the create-and-update pair. That solves one combination and invites another property for the next one, each with its own lambda. Four capabilities already give six pairs before any exclusion is counted, so a parameter is the better shape. The four existing properties stay, because they are what existing code reads, and each simply requires its own single capability through the new method.

For matching, GetCapabilities turns an ObjectInfo into the same flags type, and HasCapabilities checks two things: all required bits are present, and no excluded bit is. It is tempting to fold this into one masked comparison against required, but that goes wrong when the same bit is in both sets, since the comparison would then accept the object. With two separate checks, a bit on both sides can never be satisfied and the list is empty, which is the honest answer to a contradictory filter.

Take an object type that is createable and queryable but neither updateable nor deletable. Today it appears in CreatableObjectTypes and QueryableObjectTypes, and not in UpdateableObjectTypes or DeletableObjectTypes. Under the new method its flags are 1 plus 8, so 9. Requiring Createable and Updateable asks for 3; 9 masked with 3 is 1, not 3, so the type is left out. Requiring Queryable while excluding Createable also leaves it out, because the Createable bit is set.

Now take one that is updateable and queryable only, with flags 10. CreatableObjectTypes leaves it out today and still does, since 10 masked with 1 is 0. Requiring Queryable with Createable excluded keeps it: the Queryable bit is there and the Createable bit is not. For each of the four old properties the required set is one bit and the excluded set is None, so the test reduces to the same single property the lambda reads now.

The cache key becomes the server URL, the required set and the excluded set, joined with the same separator as now. For a server URL S, CreatableObjectTypes uses S|Createable|None, while the create-and-update filter uses S|Createable, Updateable|None. Every valid value prints differently, so two filters cannot land on one entry, and the URL still keeps orgs apart. The order of the two sets matters, because requiring Queryable and excluding Createable is not the reverse question. The comment on the cache's dictionary describes the old key and has to follow. These keys name entries in an in-memory dictionary, so changing their text should affect no saved data.

Invalid bits need a decision. An enum accepts any integer through a cast, so a value of 16 can arrive. As a required bit it would match nothing, and as an excluded bit it would be silently ignored and give a list wider than the caller thinks. Both hide a mistake, so I reject them with ArgumentOutOfRangeException carrying the parameter name, before the cache or the schema is touched. None is valid on either side: with both sets at None there is no condition, and every object type is listed. The four properties pass fixed valid values, so they can never trigger the exception.

The other behaviour around the list should not move. The cached path still hands a delegate to _cache.GetObjects, and the path without a cache still ends in GetObjects(condition), so fetching and formatting go through the same calls as before. The condition is built once and used by both paths, which keeps them from drifting apart. The one difference in evaluation is that all four capability properties are read per object instead of one; they are probably plain deserialized values, so that costs next to nothing.

The method goes on the class and not on ISalesforceProvider. The cmdlets build their provider with CreateForRuntime and go straight to GetObjectInfo, which is untouched. The discovery base class stores a design-time instance in its Provider member; if that is typed as the interface, discovery code needs the interface extended before it can use the new filter. That still has to be checked, and it is a separate step, because widening an interface affects anything else that implements it.

Tests should use a fake schema provider with a handful of object types of differing flags. They should pin that each of the four properties lists exactly the types with its own flag; that a two-capability filter keeps only types with both; that an exclusion removes a type which otherwise qualifies; that None on both sides lists everything; and that the same bit on both sides gives an empty list. With a cache, asking for two different combinations in a row must give two different lists, since that is where a name-based key would fail. A value of 16 on either side should throw with the matching parameter name.

@@ -19,6 +19,29 @@
 
 namespace Evmeto.Salesforce.Common
 {
+    /// <summary>
+    /// The operations an object type can support. Values combine with |, and a combination stands
+    /// for all the operations in it.
+    /// </summary>
+    [Flags]
+    public enum ObjectCapabilities
+    {
+        /// <summary>
+        /// No operation. As a filter it sets no condition.
+        /// </summary>
+        None = 0,
+
+        Createable = 1,
+        Updateable = 2,
+        Deletable = 4,
+        Queryable = 8,
+
+        /// <summary>
+        /// Every operation above, which is also the full set of valid bits.
+        /// </summary>
+        All = Createable | Updateable | Deletable | Queryable
+    }
+
     public class SalesforceProvider : ISalesforceProvider
     {
         /// <summary>
@@ -69,37 +92,56 @@
 
         public IEnumerable<string> CreatableObjectTypes
         {
-            // The four capability lists differ only in the predicate they pass, and that predicate
-            // also makes each list's cache key distinct.
-            get { return ObjectTypes(o => o.Createable); }
+            // The four capability lists differ only in the capability they require, and that
+            // capability also makes each list's cache key distinct.
+            get { return GetObjectTypes(ObjectCapabilities.Createable); }
         }
 
         public IEnumerable<string> UpdateableObjectTypes
         {
-            get { return ObjectTypes(o => o.Updateable); }
+            get { return GetObjectTypes(ObjectCapabilities.Updateable); }
         }
 
         public IEnumerable<string> DeletableObjectTypes
         {
-            get { return ObjectTypes(o => o.Deletable); }
+            get { return GetObjectTypes(ObjectCapabilities.Deletable); }
         }
 
         public IEnumerable<string> QueryableObjectTypes
         {
-            get { return ObjectTypes(o => o.Queryable); }
-        }
-
-        /// <summary>
-        /// With a cache the list is stored per server URL and per condition, keyed by the
-        /// condition's method name, so each filter keeps its own list.
-        /// </summary>
-        private IEnumerable<string> ObjectTypes(Func<ObjectInfo, bool> condition)
-        {
+            get { return GetObjectTypes(ObjectCapabilities.Queryable); }
+        }
+
+        /// <summary>
+        /// Lists the object types that support every required capability and no excluded one. For
+        /// example, requiring Createable | Updateable gives the types open to both operations, and
+        /// requiring Queryable with Createable excluded gives those that can be read but not
+        /// created. With a cache the list is stored per server URL and per pair of arguments, so
+        /// each filter keeps its own list.
+        /// </summary>
+        /// <param name="required">Capabilities an object type must all have.</param>
+        /// <param name="excluded">
+        /// Capabilities an object type must not have. One that is also required leaves the list
+        /// empty.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument has a bit outside ObjectCapabilities.All.
+        /// </exception>
+        public IEnumerable<string> GetObjectTypes(
+            ObjectCapabilities required,
+            ObjectCapabilities excluded = ObjectCapabilities.None)
+        {
+            CheckCapabilities(required, nameof(required));
+            CheckCapabilities(excluded, nameof(excluded));
+
+            Func<ObjectInfo, bool> condition = o => HasCapabilities(o, required, excluded);
             if (_cache != null)
             {
                 // The server URL comes first in the key, so two orgs using the same filter never
-                // share a list.
-                return _cache.GetObjects(_service.Config.ServerUrl + "|" + condition.Method.Name, () => GetObjects(condition));
+                // share a list. The capabilities are spelled out because the condition is the same
+                // method for every filter and cannot tell them apart.
+                var key = _service.Config.ServerUrl + "|" + required + "|" + excluded;
+                return _cache.GetObjects(key, () => GetObjects(condition));
             }
 
             return GetObjects(condition);
@@ -128,6 +170,46 @@
         private ObjectInfo GetObjectDetails(string objectType)
         {
             return _schemaProvider.GetObjectDetails(objectType);
+        }
+
+        private static void CheckCapabilities(ObjectCapabilities capabilities, string paramName)
+        {
+            // An unknown excluded bit would otherwise be ignored and give too wide a list.
+            if ((capabilities & ~ObjectCapabilities.All) != ObjectCapabilities.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName, capabilities, "Unknown object capability.");
+            }
+        }
+
+        private static bool HasCapabilities(ObjectInfo obj, ObjectCapabilities required, ObjectCapabilities excluded)
+        {
+            // Two separate checks, so that a capability in both sets matches nothing.
+            var capabilities = GetCapabilities(obj);
+            return (capabilities & required) == required
+                && (capabilities & excluded) == ObjectCapabilities.None;
+        }
+
+        private static ObjectCapabilities GetCapabilities(ObjectInfo obj)
+        {
+            var capabilities = ObjectCapabilities.None;
+            if (obj.Createable)
+            {
+                capabilities |= ObjectCapabilities.Createable;
+            }
+            if (obj.Updateable)
+            {
+                capabilities |= ObjectCapabilities.Updateable;
+            }
+            if (obj.Deletable)
+            {
+                capabilities |= ObjectCapabilities.Deletable;
+            }
+            if (obj.Queryable)
+            {
+                capabilities |= ObjectCapabilities.Queryable;
+            }
+
+            return capabilities;
         }
 
         private static string FormatObjectTypeName(ObjectInfo obj)
@@ -168,7 +250,7 @@
 
         /// <summary>
         /// The key is whatever string the caller passes; SalesforceProvider passes
-        /// "serverUrl|predicate name".
+        /// "serverUrl|required|excluded", with both capability sets written by name.
         /// </summary>
         private readonly IDictionary<string, IEnumerable<string>> _objects = new Dictionary<string, IEnumerable<string>>();
         private readonly object _objectsAccess = new object();
